The checked size for creating a volume only verifies that something was entered. Text such as "ten", "1.5", "0" or "-8" passes as valid and is handed on to the create-volume call, and a value with stray spaces is passed on with them. RVolumeSize should yield only a whole number greater than zero, written as plain digits, and should refuse anything else with an argument error that quotes the offending text. A blank size must still be reported as a missing SIZE parameter. Loading must still accept any text, so that a faulty setting can be opened and corrected.

RVolumeSize is the checked form of the size, yet its only check is String.IsNullOrWhiteSpace. Once the text contains a single visible character, the getter returns VolumeSize exactly as it was typed. The comment on VolumeSize says so openly: the value is kept as text and never parsed as a number. For a setting whose whole meaning is a quantity, that makes the checked getter much weaker than its role suggests.

The create-volume activity passes binder.RAvailabilityZone, binder.RVolumeSize and binder.SnapShotID straight into client.CreateVolume. Those arguments are evaluated before the call itself, so a getter that throws prevents the volume request from being issued. That makes the getter the right point to stop a bad size. Today "ten" gets past it, and the failure is left to whatever lies further on, probably a service error that says far less about which setting is wrong.

I want the getter to distinguish two situations. A blank size is a missing parameter and keeps raising MissingRequiredParameterException with "SIZE", checked first as it is now. A size that is present but unusable is not missing, and reporting it that way would send someone looking for an empty field that is in fact filled in. For that case I use the standard ArgumentException, with SIZE as the parameter name and the rejected text quoted in the message. If some code outside handles only the missing-parameter exception specially, it still has to be checked that an ArgumentException is shown sensibly there.

Validating in the VolumeSize setter or in Load would be the obvious alternative, and I decide against both. Load takes the string from p.GetString("SIZE") without judging it, and throwing there would mean that a step with a mistyped size could not even be opened to be repaired. The setter raises a property change, so it is probably bound to an input field, where half-typed text is normal. The activity also formats its description from the raw VolumeSize, and that text should go on showing what the user entered. Turning the property into an int would break that free-text behaviour and change a public type for no gain.

For parsing I use Int32.TryParse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, but no decimal point, no thousands separator and no exponent. The fixed culture matters because a stored setting should mean the same thing on every machine. Zero and negative numbers do parse, so they need their own comparison, and a number too large for an int fails the parse and is refused along with the rest. I deliberately set no upper limit based on what the service supports: such limits vary by volume type and change over time, so the service is the better judge of them.

The getter then returns the parsed number formatted again, not the original text. With VolumeSize set to " 20 ", the present getter returns " 20 " with both spaces, while the new one returns "20". With "ten", the present getter returns "ten", while the new one throws an ArgumentException whose message contains "ten". An ordinary "8" comes back as "8" either way, so steps that are configured properly pass on the same value as before.

One small consequence is that "+8" and "008" are accepted and both come out as "8". I prefer that to refusing them, because the intended quantity is unambiguous and refusing would turn away text the getter lets through today. "1.5" is refused and not rounded, since guessing which neighbour was meant could create a volume of the wrong size.

The parsing goes into a small private helper that reports success and hands back the cleaned text, which leaves the getter to decide which exception applies. It needs System.Globalization for the number style and the culture. The comment on VolumeSize becomes false once the getter parses the value, so it has to be rewritten, and the notes at the top of the file should mention the stricter rule for SIZE. A short remark in Load is worthwhile as well, so that nobody later mistakes the missing check there for an oversight.

Tests should pin down the boundary on both sides: "1" is returned as "1", while "0" and "-1" throw ArgumentException. They should also cover "ten", "1.5" and a run of digits beyond the int range as refused, " 20 " as trimmed, and null, empty and all-space text as still raising MissingRequiredParameterException. A last case should load a parameter set whose SIZE is "ten" and confirm that Load succeeds, that VolumeSize still holds "ten", and that only reading RVolumeSize throws.

@@ -2,8 +2,10 @@
  * Reads and writes the settings for creating a volume, after the base session settings. The keys
  * are SIZE and ZONE, which are required through checked getters, and SNAPSHOTID and RESULTDATASET,
  * which are optional. The key strings are literals repeated in Load, Save and the checked getters.
+ * The checked getter for SIZE also requires a whole number greater than zero.
  */
 using System;
+using System.Globalization;
 
 namespace BelveNex.Plugins.Amazon.Binders.EC2 {
   /// <summary>
@@ -12,8 +14,8 @@
   /// </summary>
   public class CreateVolumeBinder : SessionBinder{
     /// <summary>
-    /// Kept as text. RVolumeSize checks only that the value is not blank and does not parse it as a
-    /// number.
+    /// Kept as text, exactly as entered. It may hold a value that is not a usable size; RVolumeSize
+    /// is the checked form and refuses anything but a whole number greater than zero.
     /// </summary>
     public string VolumeSize {
       get {return this._VolumeSize;}
@@ -30,12 +32,24 @@
     public string Dataset { get => _Dataset; set { _Dataset = value; RaisePropertyChanged("Dataset"); } }
     private string _Dataset;
 
+    /// <summary>
+    /// The size as plain digits. A blank size is reported as missing, and a size that is not a whole
+    /// number greater than zero is reported as an invalid argument.
+    /// </summary>
     public string RVolumeSize
     {
       get
       {
         if (String.IsNullOrWhiteSpace(VolumeSize)) throw new MissingRequiredParameterException("SIZE");
-        return VolumeSize;
+
+        string size;
+        if (!TryNormalizeSize(VolumeSize, out size))
+        {
+          throw new ArgumentException(
+            "The volume size must be a whole number greater than zero, but was \"" + VolumeSize + "\".",
+            "SIZE");
+        }
+        return size;
       }
     }
 
@@ -51,6 +65,8 @@
     public override void Load(AmlParam p, IContext context) {
       base.Load(p, context);
 
+      // The size is taken as written and checked only in RVolumeSize, so that a faulty value can
+      // still be loaded and corrected.
       VolumeSize = p.GetString("SIZE");
       // The zone falls back to Actions.Parameters.Default_EC2AvailabilityZone through GetString's
       // default argument.
@@ -71,5 +87,22 @@
       p.Set("SNAPSHOTID", SnapShotID, false);
       p.Set("RESULTDATASET", Dataset, false);
     }
+
+    /// <summary>
+    /// Reads the text as a volume size and gives it back as plain digits. Surrounding spaces, a
+    /// leading plus sign and leading zeros are accepted and dropped. Returns false when the text is
+    /// not a whole number, is too large for an int, or is not greater than zero.
+    /// </summary>
+    private static bool TryNormalizeSize(string text, out string size)
+    {
+      size = null;
+
+      int number;
+      if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return false;
+      if (number <= 0) return false;
+
+      size = number.ToString(CultureInfo.InvariantCulture);
+      return true;
+    }
   }
 }
